The settings section tree can only be built for one application at a time. For the material, a caller can ask for Materials.All and get everything, but the application has no such choice: passing an empty application name gives an empty tree. A screen that is not tied to one application therefore has to request a tree per application and merge the results itself. An empty application name should mean every application, for the items of the code and of the chosen subcode alike. The material choice must still apply, and results for a named application must not change.

GetTreeSections narrows tree items by two things, the application and the material, and treats them differently. The material check is skipped when selectedMaterial equals Materials.All. The application check is a bare x.Applications.Contains(application), with no value that opens it up. An empty string is just another name to look for, and since an item presumably never lists an empty name, every item fails.

Two imaginary items make this concrete. The first lists only application A and Materials.Steel, the second lists only application B and Materials.All. With application "A" and material Materials.Steel, the present condition keeps the first and drops the second, which is right. With application "" and the same material, Contains("") is false for both, so nothing reaches ConvertPairsToSections and the tree is empty. Under the new condition the first call gives the same single item, while the second keeps both: the application test is satisfied at once, the first item matches on Materials.Steel and the second on Materials.All. With "" and Materials.Concrete, only the second item survives, because the material test still runs.

I let the empty string carry the meaning instead of a named constant. Materials.All suggests a matching constant next to the application names, but that belongs with the application names themselves, outside this class, and this class would still have to interpret it. An empty name already reads as "no particular application", and it collides with no real one. A separate method for the unrestricted case is the other candidate, and I reject it for a practical reason: the service is registered as a transient IMenuOptionService, so consumers that resolve the interface would not reach a new method until the interface also declared it. Giving meaning to a value of the existing string parameter works through the signature they already have.

I use string.IsNullOrEmpty, so a null application behaves like an empty one. The parameter is declared as a non-nullable string, so null is not a proper argument, but treating the two alike seems kinder than giving one a full tree and the other an empty one. I deliberately do not trim or accept whitespace. A string of blanks is more likely a mistake than a request for everything, and it keeps going through Contains as it does now.

The whole condition is written out twice at present, once for selectedCode.TreeViewItems and once for the subcode's items. Adding the new case to both copies would work, but if one were missed or changed later, the code's half of the tree would widen while the subcode's half stayed empty, and nothing would fail loudly. So I move the rule into one private helper, FilterTreeItems, and send both collections through it. That is the only restructuring, and it serves the feature directly: an empty application has to mean the same thing on both sides.

With the helper in place, the subcode branch can test selectedSubcode itself. Today the null-conditional operator turns a missing subcode into a null query, and the branch tests that query. Testing the subcode directly is equivalent: a null subcode falls through to the code-only result, and a subcode with no matching items still enters the branch and contributes nothing. The order is kept too, since the code's items still come first in the Concat.

Evaluation stays deferred. FilterTreeItems returns the Where query without enumerating it, so the filtering still happens when ConvertPairsToSections walks the sequence. I also keep selectedMaterial.Equals(Materials.All) inside the lambda, after the application test. Computing it up front would look tidier, but a null material would then throw even when no item got that far, and there is no reason to shift that.

One visible difference deserves attention. Any caller that passes an empty application today, perhaps because its own application is not set yet, gets an empty tree and will now get a full one. That is exactly the requested behaviour, but it still has to be checked whether some screen relies on the blank tree as a placeholder. Callers that pass a real name are unaffected, because for a non-empty string the new first operand is false and the condition reduces to the present one.

Several comments need to follow. The file header and the summary of GetTreeSections both describe filtering by application without any exception, so both should state what an empty name means. The explanation of the material rule moves to the helper along with the condition, and the remark in ConvertPairsToSections about where the deferred filters run should point to the helper.

Tests should cover a named application giving the same sections as before, and an empty one giving items from different applications together. They should also show that an empty application with a specific material still drops items of another material, and that combining it with Materials.All keeps everything. The case most worth pinning down is a subcode with its own items, under an empty application, because that shows both halves of the tree widening together. A null subcode with an empty application completes the set.

@@ -5,7 +5,8 @@
  * of subcodes (possibly empty) and a list of tree items. GetMenuOptions hands out a copy of the
  * catalogue, while GetCodeOption and GetSubcodeOption find one entry or subcode and throw when
  * nothing matches. GetTreeSections filters the tree items of a chosen code and subcode by
- * application and material, then ConvertPairsToSections groups them into a two-level section tree.
+ * application and material, where an empty application stands for all of them. The items that are
+ * left are then grouped into a two-level section tree by ConvertPairsToSections.
  */
 using GALVENO.UI.Common.Controls.ItemsTree.Helpers;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -492,33 +493,23 @@
 
     /// <summary>
     /// Builds the section tree for the chosen code and the optional subcode. It keeps only the tree
-    /// items that list the given application and fit the given material. A null selectedSubcode
+    /// items that list the given application and fit the given material. An empty application
+    /// stands for every application, so only the material narrows the tree. A null selectedSubcode
     /// means only the code's own items are used. Every call produces new TreeSectionViewModel
     /// objects, so the result can be bound without touching earlier results.
     /// </summary>
     public ObservableCollection<TreeSectionViewModel> GetTreeSections(BaseSubcodeOption? selectedSubcode, BaseCodeMenuOption selectedCode, string application, string selectedMaterial)
     {
-        // An item passes only if its Applications contains the application string. It must also
-        // pass the material check. When selectedMaterial is Materials.All, the check is skipped.
-        // Otherwise the item must list selectedMaterial itself or Materials.All. For example, with
-        // selectedMaterial set to Materials.Steel, an item listing only Materials.All passes, and
-        // an item listing only Materials.Concrete is dropped. The query is deferred and runs only
-        // when ConvertPairsToSections enumerates it.
-        var selectedCodePairs = selectedCode.TreeViewItems
-            .Where(x => x.Applications.Contains(application)
-            && (selectedMaterial.Equals(Materials.All) || x.Materials.Any(m => m == selectedMaterial || m == Materials.All)));
-
-        // This uses the same filter as the code items. The null-conditional operator makes the
-        // whole expression null when no subcode is selected. An empty collection, rather than
-        // null, signals a subcode that simply has no matching items.
-        var selectedSubcodePairs = selectedSubcode?.TreeViewItems
-            .Where(x => x.Applications.Contains(application)
-            && (selectedMaterial.Equals(Materials.All) || x.Materials.Any(m => m == selectedMaterial || m == Materials.All)));
+        // The code's items and the subcode's items go through the same filter, so an empty
+        // application or Materials.All widens both in the same way.
+        var selectedCodePairs = FilterTreeItems(selectedCode.TreeViewItems, application, selectedMaterial);
 
         // Null here means no subcode was passed. A selected subcode whose items are all filtered
         // out still takes this branch and adds nothing.
-        if (selectedSubcodePairs != null)
-        {
+        if (selectedSubcode != null)
+        {
+            var selectedSubcodePairs = FilterTreeItems(selectedSubcode.TreeViewItems, application, selectedMaterial);
+
             // Concat puts the code's items before the subcode's items. GroupBy keeps the order in
             // which categories first appear, so the code's categories come first. Subcode items in
             // an existing category join that group after the code's own items. Matching items are
@@ -534,6 +525,23 @@
     }
 
     /// <summary>
+    /// Keeps the tree items that fit both the given application and the given material. An empty
+    /// application accepts an item whatever applications it lists, just as Materials.All does for
+    /// the material. Any other application must be listed by the item itself.
+    /// </summary>
+    private IEnumerable<TreeViewItem> FilterTreeItems(IEnumerable<TreeViewItem> items, string application, string selectedMaterial)
+    {
+        // When selectedMaterial is Materials.All, the material check is skipped. Otherwise the item
+        // must list selectedMaterial itself or Materials.All. For example, with selectedMaterial
+        // set to Materials.Steel, an item listing only Materials.All passes, and an item listing
+        // only Materials.Concrete is dropped. The query is deferred and runs only when
+        // ConvertPairsToSections enumerates it.
+        return items
+            .Where(x => (string.IsNullOrEmpty(application) || x.Applications.Contains(application))
+            && (selectedMaterial.Equals(Materials.All) || x.Materials.Any(m => m == selectedMaterial || m == Materials.All)));
+    }
+
+    /// <summary>
     /// Turns a flat sequence of tree items into a two-level tree. Each distinct Category becomes a
     /// top node whose children are the Section values of that category's items, in input order.
     /// Child nodes get only a Caption and have no Items of their own. An empty input gives an empty
@@ -542,7 +550,7 @@
     private ObservableCollection<TreeSectionViewModel> ConvertPairsToSections(IEnumerable<TreeViewItem> pairs)
     {
         // GroupBy is evaluated lazily inside the ObservableCollection constructor. This is also
-        // the point where the deferred filters in GetTreeSections actually run against the
+        // the point where the deferred filters from FilterTreeItems actually run against the
         // TreeViewItems collections.
         return new ObservableCollection<TreeSectionViewModel>(pairs
             .GroupBy(p => p.Category)
